The splash can end up in odd states when a frame runs long or the player keeps tapping. If one long frame carries the logo stage past 4.3 s before its fade-out has finished, the title is requested while the logo is still fully or nearly fully shown. The alpha can also be pushed above 1 or below 0 for a frame. Once the last stage is reached, the title is requested again on every frame, and further taps keep raising the stage counter past the last stage. The splash should always hide the logo before the title opens, keep alpha between 0 and 1, ask for the title exactly once, and ignore skips once it is finishing.

The splash is a small state machine. `sequence` picks the stage, `chariSeq` picks the step inside it, and `timeElapsed` and `fadeTime` are both advanced by `Time.deltaTime`. Everything rests on the assumption that frames are short. The thresholds are checked once per frame, and the stage-1 chain is written from the latest time down, so at most one step fires per frame. When a single frame is long, which happens easily on a device while a scene or a resource loads, several thresholds can be crossed at once. Only the highest matching branch then runs.

The worst result of that sits at the top of the stage-1 chain. `timeElapsed >= 4.3f` is tested first and only bumps `sequence`. It leaves `chariSeq` and the panel colour untouched. Take a fade-out that starts on a frame where `timeElapsed` is 2.52, with that frame's delta at 0.02. If the next frame's delta is 1.9, `timeElapsed` becomes 4.42. The 4.3 branch wins, `sequence` becomes 2, and `chariSeq` stays `LOGO_FADEOUT`. The alpha block at the bottom then sets the panel to 1 - 0.02 / 0.8 = 0.975, so the logo is almost fully visible while the title is being requested. On the following frame `fadeTime` is 1.92 and the same formula gives 1 - 1.92 / 0.8 = -1.4. If the long frame lands while the step is still `LOGO_FADEIN_FINISH`, the panel simply stays at alpha 1.

I want the 4.3 branch to close the stage the same way the 3.3 branch does. It should set `chariSeq` to `END` and make the panel transparent before moving on. `END` is not one of the steps the alpha block reacts to, so nothing repaints the panel afterwards. In the example above, the frame at 4.42 leaves the panel at alpha 0, and the title request follows on the next frame as before.

The alpha formulas can also leave the 0 to 1 range in the fade-in. Take a frame that runs the stage-1 `START` step with a delta of 0.6, for example a slow first frame right after a skip. `fadeTime` is reset to 0 and then gets 0.6 added at the bottom of `Update`. On the next frame the step moves to `SE`, and the alpha is computed as 0.6 / 0.45 ≈ 1.33. The renderer most likely clamps it, but the value the script writes is still wrong. It takes only one more hitch in the fade-out for the written value to go negative. I will wrap both formulas in `Mathf.Clamp01`. `Mathf` is in UnityEngine, which the file already imports, so no new import is needed. For normal frame times the numbers stay exactly as they are: 0.225 s into the fade-in still gives 0.5, so the comment above the block stays correct. I will add a line to that comment saying why the clamp is there.

I considered capping `Time.deltaTime` per frame instead. That would change the timing of the whole splash and would make a real slowdown stretch it out. Clamping the output and closing the stage properly fixes what the player sees without touching the schedule.

The second group of problems is in stage 2 and the skip handler. Stage 2 calls `SingletonMonoBehaviour<AppManager>.Instance.OpenTitle()` unconditionally. `Update` keeps running until the splash scene is actually replaced, so the title is requested once per frame for as long as that takes. `OpenTitle` probably starts a scene load or transition. Requesting it repeatedly is at best wasted work and at worst queues several loads. A private flag set on the first call makes the request happen exactly once. The `se.Stop()` check above it can keep running every frame, since it is already guarded by `se.isPlaying`.

The skip handler increments `sequence` on every `Input.anyKeyDown`, whatever the current stage is. Pressing during stage 1 correctly moves to stage 2. A further press while the title is loading, however, moves `sequence` to 3. That matches no branch at all, and the same press also resets `chariSeq` and blanks the panel for no reason. I will only let a press advance while `sequence` is below the last stage. Presses during stage 2 are then ignored, and the stage never runs past the title request. Adding the condition to the `if` is the smallest form of that. The comment inside the handler gets a sentence explaining why late presses are ignored.

I will give the last stage a named constant and use it in both the skip condition and the stage-2 test. This keeps the two from drifting apart if a stage is ever added. Its value is 2, so stage 2 behaves as before apart from the single title request. The stage-0 and stage-1 tests keep their literal numbers, because nothing about them changes.

Some paths stay as they are. Skipping from stage 0 still lands in stage 1 at `START`, with `timeElapsed` reset and the panel hidden. Skipping from stage 1 still goes to stage 2, stops the sound and requests the title in the same frame, because the stage-2 branch runs after the skip in the same `Update`. Stage 0 does not need its own guard here. `fadeTime` is reset on the frame its fade-out begins, and the end test at 1.8 comes before the alpha is computed, so its fade-out alpha should not go below 0 in practice. The clamp covers it anyway. Other long-frame effects remain, such as a fade-out that starts late and then ends on the very next frame. Those only shorten a fade, and they leave nothing on screen that should be gone.

A test should drive `Update` with chosen deltas. First, it puts stage 1 at `LOGO_FADEIN_FINISH` or `LOGO_FADEOUT` and then feeds a single delta that pushes `timeElapsed` past 4.3; the panel's alpha must be 0 and `chariSeq` must be `END` when `sequence` reaches 2. Second, it checks that every alpha written during fade-in and fade-out lies in [0, 1] when a delta of 0.6 is used on the `START` frame. Third, it runs stage 2 for several frames and checks that `OpenTitle` is called exactly once. Finally, a key press simulated during stage 2 must leave `sequence` at 2 and the panel colour unchanged.

@@ -30,6 +30,9 @@
 
 	private const float FADEIN_TIME=0.45f;
 	private const float FADEOUT_TIME=0.8f;
+	private const int LAST_SEQUENCE=2;
+
+	private bool titleRequested=false;
 
 	public AudioSource se;
 	public Image panel;
@@ -44,9 +47,10 @@
 	void Update ()
 	{
 		// タッチで次のシーケンスに飛ばす
-		if (Input.anyKeyDown) {
+		if (Input.anyKeyDown && sequence < LAST_SEQUENCE) {
 			// Any key or touch skips to the start of the next stage and hides the panel, so a tap
-			// during the first fade jumps straight to the logo.
+			// during the first fade jumps straight to the logo. Once the last stage is reached
+			// further presses are ignored, so the stage never runs past the title request.
 			sequence++;
 			timeElapsed = 0;
 			chariSeq = CHARISO_OFFICAIL.START;
@@ -76,6 +80,10 @@
 			// loads at 0 s, the sound plays at 0.15 s, the logo is fully shown at 0.45 s, it fades
 			// out from 2.5 to 3.3 s, and the title opens at 4.3 s.
 			if (timeElapsed >= 4.3f) {
+				// A long frame can get here before the fade-out has finished; hide the logo so it
+				// does not stay on screen, fully or half shown, while the title opens.
+				chariSeq = CHARISO_OFFICAIL.END;
+				panel.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 				sequence += 1;
 			}else if(timeElapsed>=3.3f && chariSeq==CHARISO_OFFICAIL.LOGO_FADEOUT){
 					//フェードアウト完了時
@@ -97,20 +105,26 @@
 					fadeTime = 0.0f;
 				} 
 
-		} else if (sequence == 2) {
+		} else if (sequence == LAST_SEQUENCE) {
 			if(se.isPlaying){
 				se.Stop ();
 			}
+			// Update keeps running until the scene is replaced; ask for the title only once.
+			if(!titleRequested){
+				titleRequested = true;
 				SingletonMonoBehaviour<AppManager>.Instance.OpenTitle();
+			}
 		} 
 
 
 
 		// Alpha follows fadeTime: 0.225 s into the fade-in gives 0.225 / 0.45 = 0.5.
+		// A long frame can carry fadeTime past the fade length before the step changes,
+		// so the alpha is held within 0 to 1.
 		if (chariSeq == CHARISO_OFFICAIL.LOGO_FADEIN || chariSeq==CHARISO_OFFICAIL.SE) {
-			panel.color = new Color (1.0f, 1.0f, 1.0f, fadeTime / FADEIN_TIME);
+			panel.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Clamp01 (fadeTime / FADEIN_TIME));
 		} else if(chariSeq ==CHARISO_OFFICAIL.LOGO_FADEOUT){
-			panel.color = new Color (1.0f, 1.0f, 1.0f, 1.0f - fadeTime / FADEOUT_TIME);
+			panel.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Clamp01 (1.0f - fadeTime / FADEOUT_TIME));
 		}
 
 
